The numbers behind most of these enums depend only on the order in which members are declared, so inserting or reordering a member silently renumbers everything after it. Operation and BEResourceOperationType also share the names ADD and DELETE but disagree on the number for ADD, so a cast between them turns one action into another without any error. Please make every member's number explicit and unchanged from today, and offer a supported way to go between the two operation enums by meaning, in both directions, which says clearly when no counterpart exists. Existing names, labels and serialized output must stay as they are.

The header comment says that most of these enums take implicit values counted from 0 in declared order. That makes declaration order part of the contract, although nothing in the member lists says so. Someone who adds a member to Operation between ADD and MODIFY moves MODIFY from 2 to 3 and DELETE from 3 to 4, and the compiler accepts it without a word.

XML is not the weak spot. The header states that XmlSerializer writes the members by name, so a renumbering would leave XML as it is. The exposure is wherever the integer itself travels: a cast, a stored number, or native code that keeps its own list. Whether such places exist outside these enums still has to be checked, but the comment on Operation already compares its numbers with those of LogMonitoringMsg.Operation, so the numbers are probably relied on somewhere.

The second problem exists today, without anyone reordering anything. In Operation, ADD is 1 and DELETE is 3. In BEResourceOperationType, ASSIGN is 0, UNASSIGN is 1, ADD is 2 and DELETE is 3. The two types share two member names, and only one of those names has the same number in both. The comment there says that ADD and DELETE are 2 and 3, "unlike 1 and 3 in Operation", which is accurate but buries the fact that DELETE matches and ADD does not.

Concrete values show why that is unpleasant. Casting BEResourceOperationType.ADD to Operation carries 2 across and gives MODIFY. Casting UNASSIGN carries 1 across and gives ADD, which is close to the reverse of what was meant. Going the other way, Operation.ADD becomes UNASSIGN and Operation.MODIFY becomes ADD. DELETE survives in both directions because it happens to be 3 in each, so a quick check with DELETE alone makes the cast look sound.

The tempting repair is to renumber BEResourceOperationType so that its ADD becomes 1. I reject that: it would displace UNASSIGN, and it would change the meaning of any number already stored or passed along. The numbers have to stay exactly where they are, so the difference needs to be bridged by code that goes by meaning. Pinning the values and adding the bridge belong together, because both treat the number as a fixed fact about a member and stop it from being used as a translation.

For the pinning, I write out the value that each member already has. Operation gets 0 to 3, EnumPruneType 0 to 8 from REPORTS to PERFORMANCE, BEResourceType 0 to 2, BEResourceOperationType 0 to 3, and DataSizeUnit keeps MB at 1 with GB, TB and PB written as 2, 3 and 4. EnumPruneType gains most, being the longest list and the one where a new component would most naturally be slotted in beside a related one. Its StringValue labels stay character for character, since they are display text and have nothing to do with the numbering.

For the bridge, I add a small static class, BEResourceOperationMap, with ToOperation and ToResourceOperation. Each maps ADD to ADD and DELETE to DELETE by name, and returns null for everything else. BEResourceOperationType.ADD, which a cast turns into MODIFY, now comes out as Operation.ADD. UNASSIGN, which a cast turns into ADD, comes out as null. Operation.ADD comes out as BEResourceOperationType.ADD where a cast gives UNASSIGN.

The null result is deliberate. Falling back to the zero member might pass for ToOperation, where NONE reads as "nothing", but in the other direction zero is ASSIGN, a real action, and a caller who overlooked the failure would assign something. An out parameter with a boolean has the same flaw, because the parameter must be filled with some member even on failure. Throwing is possible too, but meeting MODIFY is an ordinary case and not a programming error. A nullable result makes the caller deal with the gap before there is a value to use.

I also do not map MODIFY to ASSIGN, or NONE to UNASSIGN, however handy that might look to one particular caller. Nothing in the two enums says that those are equivalent, and a shared conversion should not invent a policy. A number outside the declared members, such as 9 cast to either type, falls through to null as well, so there is no separate path for undefined values. I make these plain static methods and not extension methods, which keeps them from appearing on every Operation value and asks nothing new of the language level.

Three comments need attention. The header's sentence about implicit values becomes false, so it now states the rule for whoever adds a member: take an unused number and leave the existing ones alone. The DataSizeUnit comment explains that GB, TB and PB follow from MB being 1, which no longer describes how the values arise; it keeps the useful part, that 0 is the default and names no unit. The comment on BEResourceOperationType now says plainly that ADD is the member that differs and points to the conversion.

Existing callers should notice nothing. One class holds a DataSizeUnit field that starts at DataSizeUnit.MB, and another holds a BEResourceType field with no initial value, which therefore starts at SUBCLIENT; both come out the same, since 1 and 0 remain the numbers of those members. Anyone who casts between the operation enums today keeps getting the same wrong answer until they switch to the conversion, so a search for such casts is worth doing separately.

A test should pin each member's integer value literally, not by comparing it with its position, because the aim is that a later reordering passes and a renumbering fails. For the conversions it should run all four members of each enum: ADD and DELETE map to their namesakes in both directions, while ASSIGN, UNASSIGN, NONE and MODIFY give null. One undefined value each way completes it. The ADD cases matter most, because a version that simply casts would still pass on DELETE.

@@ -1,8 +1,10 @@
 /*
  * Declares enums for operation codes, pruning components, backup element resources and their
  * operations, and data size units, each marked XmlType so XmlSerializer writes members by name.
- * Most take implicit values counted from 0 in declared order. SRMOpCodes sets its values
- * explicitly, and DataSizeUnit starts at 1.
+ * Every member has an explicit value, since the number may be cast or stored: give a new member
+ * an unused number and never change an existing one. DataSizeUnit starts at 1, the others at 0.
+ * BEResourceOperationMap converts between Operation and BEResourceOperationType, whose numbers
+ * do not agree.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +23,10 @@
 	/// NONE to DELETE are 0 to 3, the same as LogMonitoringMsg.Operation; code that imports both
 	/// namespaces must qualify the name Operation.
 	/// </summary>
-	NONE,
-	ADD,
-	MODIFY,
-	DELETE
+	NONE = 0,
+	ADD = 1,
+	MODIFY = 2,
+	DELETE = 3
 }
 
 
@@ -54,15 +56,15 @@
 	/// REPORTS is 0 and carries the label "WareHousing" rather than its name; the rest run from 1
 	/// to 8, ending at PERFORMANCE.
 	/// </summary>
-	[StringValue("WareHousing")]REPORTS,
-	[StringValue("Windows File System")]WIN_FS,
-	[StringValue("Microsoft Exchange Server")]EXCHANGE,
-	[StringValue("NAS")]NAS,
-	[StringValue("Microsoft SQL Server")]SQL_SERVER,
-	[StringValue("UNIX File System")]UNIX,
-	[StringValue("Microsoft SharePoint")]SHARE_POINT,
-	[StringValue("Virtual Server")]VIRTUAL_SERVER,
-	[StringValue("Performance")]PERFORMANCE,
+	[StringValue("WareHousing")]REPORTS = 0,
+	[StringValue("Windows File System")]WIN_FS = 1,
+	[StringValue("Microsoft Exchange Server")]EXCHANGE = 2,
+	[StringValue("NAS")]NAS = 3,
+	[StringValue("Microsoft SQL Server")]SQL_SERVER = 4,
+	[StringValue("UNIX File System")]UNIX = 5,
+	[StringValue("Microsoft SharePoint")]SHARE_POINT = 6,
+	[StringValue("Virtual Server")]VIRTUAL_SERVER = 7,
+	[StringValue("Performance")]PERFORMANCE = 8,
 	
 }
 
@@ -76,9 +78,9 @@
 	/// <summary>
 	/// SUBCLIENT is 0 and therefore the default resource type.
 	/// </summary>
-	SUBCLIENT,
-	FOLDER,
-	SHARE,
+	SUBCLIENT = 0,
+	FOLDER = 1,
+	SHARE = 2,
 	
 }
 
@@ -90,13 +92,13 @@
 public enum BEResourceOperationType
 {
 	/// <summary>
-	/// ASSIGN is 0 and so is the default; ADD and DELETE are 2 and 3 here, unlike 1 and 3 in
-	/// Operation above.
+	/// ASSIGN is 0 and so is the default. ADD is 2 here but 1 in Operation above, so a cast between
+	/// the two changes the meaning; convert with BEResourceOperationMap instead.
 	/// </summary>
-	ASSIGN,
-	UNASSIGN,
-	ADD,
-	DELETE
+	ASSIGN = 0,
+	UNASSIGN = 1,
+	ADD = 2,
+	DELETE = 3
 }
 
 
@@ -107,11 +109,38 @@
 public enum DataSizeUnit
 {
 	/// <summary>
-	/// Setting MB to 1 makes GB, TB and PB follow as 2, 3 and 4; 0, the default, names no unit.
+	/// MB to PB are 1 to 4; 0, the default, names no unit.
 	/// </summary>
 	MB = 1,
-	GB,
-	TB,
-	PB
+	GB = 2,
+	TB = 3,
+	PB = 4
+}
+
+
+//--------------------------------------------------------------------------------------------
+// Conversion between Operation and BEResourceOperationType by meaning, not by number
+//--------------------------------------------------------------------------------------------
+public static class BEResourceOperationMap
+{
+	/// <summary>
+	/// Gives null for ASSIGN, UNASSIGN and undefined values, which have no counterpart in Operation.
+	/// </summary>
+	public static Operation? ToOperation(BEResourceOperationType operation)
+	{
+		if (operation == BEResourceOperationType.ADD) return Operation.ADD;
+		if (operation == BEResourceOperationType.DELETE) return Operation.DELETE;
+		return null;
+	}
+
+	/// <summary>
+	/// Gives null for NONE, MODIFY and undefined values; it never falls back to ASSIGN, a real action.
+	/// </summary>
+	public static BEResourceOperationType? ToResourceOperation(Operation operation)
+	{
+		if (operation == Operation.ADD) return BEResourceOperationType.ADD;
+		if (operation == Operation.DELETE) return BEResourceOperationType.DELETE;
+		return null;
+	}
 }
 }
